Statistics can hold text that XML does not allow, such as a NUL inside an exception message, a control character in a log line or feature name, or half of a surrogate pair. Today that text goes into the tree untouched, so one such character makes the whole tree impossible to save or send, and all sessions suffer for it. Such statistics should be storable and sendable. Each forbidden character should appear as its readable hexadecimal code, and may stay in that form when read back. Text that XML already accepts must be written exactly as now.

The strings that go into this tree are not under the library's control. Exception messages, stack traces, data values, log lines and feature names all come from the host application, and some of them begin life in native code or in a truncated buffer. A NUL or another control character in such a string is quite ordinary. XML 1.0 has no way to represent those characters, not even as a character reference.

Building the tree does not reveal the problem. XAttribute and XElement accept any string value, so Write returns normally. The failure comes later, when the tree becomes text: the standard XML writer checks characters by default and throws an ArgumentException on the first one it cannot write. Both the stored file and the server message are made from the result of Write, so both are exposed, assuming neither switches that check off, which I still have to check.

What makes this worth fixing is the reach of a single character. The tree is written as a whole, so one bad log line takes down every session and every feature count beside it. The bad string also stays in the session, so the next attempt to write the same statistics probably fails in the same way. The exception reports are the likeliest source of such text and also the part that one least wants to lose.

There are three ways for text to enter the tree. A feature name goes straight into a new XAttribute, a log message is passed as element content, and the remaining strings, such as the installation and the exception's context, type, source and message, go through Attr. Attr already decides what a null becomes, so it is the natural place to settle what an unstorable character becomes. The feature name can simply use Attr too. The log message is element content and needs the same conversion called directly.

I considered turning off character checking in the writer. That only moves the failure: the output is then not well-formed XML, and a normal reader on the other side rejects it. Dropping the characters is safe but hides that anything was there, and it can make two different feature names equal. A replacement character has the same weakness. Writing the code of the character, as a backslash, a u and four hex digits, keeps the diagnostic value and uses only plain text.

A fully reversible escape is tempting, but it needs the escape sign itself to be escaped. Every path in a stack trace that contains a backslash would then be stored differently from today, and the server and existing files would meet a new convention. I prefer to leave the format alone and accept a one-way conversion. Only text that XML cannot carry as it is changes its spelling, and the reader needs no new behaviour.

Take an exception message made of disk, a NUL and full. Under the present code the message attribute holds those nine characters and the writer throws on the fifth. With the conversion the attribute holds disk\u0000full, fourteen ordinary characters, and it can be written and parsed. Read then gives back the fourteen characters, and writing them again changes nothing, because all of them are allowed. The spelling is therefore stable over any number of save and load cycles.

Surrogates need care, because a C# string stores characters above the basic plane as two units. An emoji in a log line is a valid pair and has to pass untouched, so the check looks at the pair first and treats it as two allowed units. A lone half, for example U+D83D at the end of a message that was cut short, is forbidden and becomes the text \uD83D. The noncharacters U+FFFE and U+FFFF are outside the allowed ranges as well, while tab, line feed and carriage return are inside them.

Null and empty must keep their separate meanings. Attr still returns null for a null value before any conversion, and an empty string still becomes an empty attribute. A log message can perhaps be null too, and today null content is simply skipped by XElement, so the conversion hands null back as null and the Log element stays empty as before. When nothing has to be replaced, the original string is returned, so ordinary text costs one scan and no new string.

One collision remains possible. If a session has a feature whose name contains U+0001 and another whose name contains the literal characters \u0001 in the same position, both get the same name attribute, and only one of them is likely to survive reading. That is contrived enough to accept. Far more important is that two names which differ only in which control character they contain stay distinct, and this form guarantees that where dropping or a common substitute does not.

I write the allowed ranges out rather than lean on the XmlConvert character tests, since those arrived only with .NET 4 and I would have to check which framework this project targets. The ranges are short and fixed by the XML 1.0 specification. The hex digits are formatted with the invariant culture so that the stored spelling cannot depend on the machine's settings. The comments should also say that Read leaves the spelling alone, because otherwise someone may expect a full round trip.

A test should serialise the tree to a string and parse it again, since inspecting the tree alone would pass even today. It should put a NUL in an exception message, in an inner exception, in a data value, in a feature name and in a log line, and expect the spelled-out code in each. It should also pin a valid surrogate pair and a tab as unchanged, a lone surrogate at the end of a string as spelled out, and a string with an ordinary backslash path as identical to its input.

@@ -5,10 +5,17 @@
  * and rebuilds the objects with XAttribute's explicit casts. String attributes may be absent, but
  * the numeric and time attributes must be present, since casting a missing attribute to a
  * non-nullable type throws.
+ *
+ * Exception texts, log lines and feature names come from the host application and may hold
+ * characters that XML 1.0 forbids, such as NUL. An XML writer refuses the whole tree because of
+ * one of them, so Write spells each out as a backslash, a u and four hex digits. Read leaves that
+ * spelling as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DALRORO.Analytics.Monitor.Model
@@ -26,20 +33,21 @@
             return new XElement("Statistics", new XAttribute("totalRuntime", stats.TotalRuntime),
                 stats.Sessions.Select(s => new XElement("Session",
                     new XAttribute("id", s.Id), Attr("installation", s.InstallationId), new XAttribute("start", s.StartDate), new XAttribute("runtime", s.Runtime),
-                    s.Features.Select(f => new XElement("Feature", new XAttribute("name", f.Key),
+                    s.Features.Select(f => new XElement("Feature", Attr("name", f.Key),
                         new XAttribute("hits", f.Value.SessionHit), new XAttribute("activeHits", f.Value.SessionActiveHit),
                         new XAttribute("activeCount", f.Value.SessionActiveCount), new XAttribute("activeTime", f.Value.SessionActiveTime),
                         new XAttribute("cancels", f.Value.SessionCancelCount), new XAttribute("valueCount", f.Value.SessionValueCount),
                         new XAttribute("valueSum", f.Value.SessionValueSum))),
                     s.Exceptions.Select(WriteException),
-                    s.Logs.Select(l => new XElement("Log", new XAttribute("time", l.Time), l.Message)))));
+                    s.Logs.Select(l => new XElement("Log", new XAttribute("time", l.Time), ToStorable(l.Message))))));
         }
 
         private static XElement WriteException(ExceptionEntry e)
         {
             // The context attribute is written from Message and the message attribute from
             // ExceptionMessage; ReadException maps them back the same way. A null Inner adds no
-            // content.
+            // content. Every text goes through Attr, since messages and data values that stem from
+            // native code are the likeliest to hold characters that XML forbids.
             return new XElement("Exception", new XAttribute("time", e.Time), Attr("context", e.Message), Attr("type", e.Type),
                 Attr("source", e.Source), Attr("method", e.Method), Attr("message", e.ExceptionMessage), Attr("stackTrace", e.StackTrace),
                 e.Data.Select(d => new XElement("Data", Attr("key", d.Key), Attr("value", d.Value))),
@@ -51,11 +59,64 @@
         {
             // A null value yields no attribute, because XElement skips null content; an empty
             // string still writes an empty attribute, so null and empty read back apart.
-            return value == null ? null : new XAttribute(name, value);
+            return value == null ? null : new XAttribute(name, ToStorable(value));
+        }
+
+        /// <summary>
+        /// Spells out each character that XML cannot hold as \uXXXX and keeps all other text.
+        /// The result holds only allowed characters, so converting it again changes nothing.
+        /// </summary>
+        private static string ToStorable(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // The builder is created at the first forbidden character; text without one is
+            // returned as it came.
+            StringBuilder result = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = AllowedLength(text, i);
+                if (length > 0)
+                {
+                    if (result != null)
+                    {
+                        result.Append(text, i, length);
+                    }
+                    i += length;
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new StringBuilder(text, 0, i, text.Length);
+                }
+                result.Append("\\u").Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+                i++;
+            }
+            return result == null ? text : result.ToString();
+        }
+
+        /// <summary>
+        /// The number of chars that the allowed XML character at the index takes up, or 0 when
+        /// XML 1.0 forbids the char there.
+        /// </summary>
+        private static int AllowedLength(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            // A surrogate without its other half falls in the gap between the two ranges.
+            char c = text[index];
+            bool allowed = c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD');
+            return allowed ? 1 : 0;
         }
 
         /// <summary>
         /// Every read session is closed: a session left open by a process that ended is over.
+        /// Text comes back as stored, so a character that Write spelled out stays spelled out.
         /// </summary>
         internal static Statistics Read(XElement element)
         {
